On the performance settings page, moving the home slider does nothing until the page is destroyed, so players cannot see how a level feels while choosing it. The choice is also stored only at that moment, so it is lost if the application is suspended and then killed with the page open. The home level should take effect as the slider moves, and changes to either slider should reach storage shortly after it comes to rest, or when the application is paused. A page closed before its saved values are loaded must leave the stored settings and frame rate alone.

Everything this page achieves for the player happens in OnDestroy. That method reads both slider values, writes them under HomePerformanceKey and QuestPerformanceKey, calls PlayerPrefs.Save, and only then turns the home value into a frame rate and assigns Application.targetFrameRate. InitializeScene puts the stored values on the sliders, but nothing there listens for later movement. A performance slider is something people judge by feel, and here they have to leave the page to feel it.

Take a stored home value of 2 and a player who drags the slider to 0. Under the present lines the frame rate stays as it was and the stored value stays 2 for as long as the page lives. When the page is destroyed, 0 is written and FPS_LV1 is applied. What I want is for FPS_LV1 to apply in the change callback itself, with 0 stored about half a second after the slider stops, while the page is still open.

The second weakness follows from the same design. On a phone, an application in the background can be killed without its objects being destroyed in an orderly way, and then OnDestroy is no guarantee. A player who changes a level, switches to another application and never returns can lose the change. Storing on pause closes most of that gap, because the pause message arrives while the process is still running.

There is a third problem at the other end of the page's life. OnDestroy does not ask whether the stored values ever reached the sliders. InitializeScene runs from the WAIT step of Update, so a page destroyed before that step still holds whatever values the scene gave its sliders. If the stored home value is 1 and the scene's slider sits at 0, the present code writes 0 over the 1 and applies FPS_LV1, although the player chose nothing. With an isRestored flag set at the end of the restoring block, OnDestroy returns early in that case: the stored 1 survives and the frame rate is not touched.

For live application I subscribe to each slider's onValueChanged from code, right after the restoring. InitializeScene already registers listeners this way for the back button, so the wiring stays in one place and does not depend on how the scene is set up. Polling the sliders from Update would work too, but it would need a remembered previous value and a comparison every frame to learn what the Slider already announces.

The order of restoring and subscribing matters. Assigning a Slider's value raises onValueChanged when the value really changes, so subscribing first would make opening the page look like a player's choice: it would set the frame rate and schedule a write. By setting the value first and adding the listener afterwards, opening the page remains free of side effects, as it is today.

The mapping from value to frame rate has to be reachable from both the callback and OnDestroy, so it moves into ApplyHomeFrameRate. I keep the comparisons as they are: exactly 1 gives FPS_LV2, exactly 0 gives FPS_LV1, anything else gives FPS_LV3. The bare numbers gain names, and the default of 2 shares the name of the highest level. Rounding inside the mapping is tempting, but it would change what an already stored fractional value means, and nobody is asking for that.

That exact comparison does have a consequence once changes apply live. If a slider is allowed to rest between whole numbers, dragging from 0 to 1 passes through values such as 0.4, and each of those selects FPS_LV3. The sliders are probably limited to whole numbers in the scene, in which case only 0, 1 and 2 ever arrive; that still has to be checked there. Even without the limit, the final result for any resting value is the same one the page gives today on leaving.

Storage needs more care than the frame rate. Assigning targetFrameRate is cheap, but PlayerPrefs.Save writes to disk, and a drag can raise many changes in quick succession. So a change only marks the values as unsaved and restarts a short wait of 0.5 seconds. The DRAW step of Update, which does nothing at present, counts that wait down and stores the values when it runs out. Each further movement resets the wait, so one drag normally ends in one write.

I prefer this countdown to a coroutine that gets stopped and restarted on each movement. Update is already a step machine, and DRAW is precisely the step in which the page sits open for the player. The countdown uses Time.unscaledDeltaTime so that a changed time scale cannot stretch or freeze it. If the player leaves before it ends, DRAW stops running, but OnDestroy still stores the values, so nothing depends on the wait completing.

The values to be stored are kept in homeValue and questValue, not read back from the sliders at the moment of saving. When a whole hierarchy or scene goes away, I do not want the final save to rest on the state of other components. After restoring, each field takes the slider's own value, because the Slider may clamp or round what it is given; that matches what OnDestroy reads now. If a slider is missing, the field simply keeps the loaded value. I check for null before subscribing, since an exception at that point would stop InitializeScene and keep the next line in Update from setting the CanvasGroup's alpha to 1.

What does not change is just as important. The two keys are public constants that other classes may read, so their names and the float format stay. On a normal exit OnDestroy still writes both values, even untouched ones, and still applies the home level, so a first visit with no saved keys ends with 2 stored for both and FPS_LV3 applied. The quest slider only stores its value; it never touches the frame rate, neither now nor afterwards. Home refers to this page by the string "PerformanceSetting", so the class name has to remain as it is.

Two comments would become false and need to follow the code. The header says that moving a slider has no effect until the page is destroyed, and the summary above the keys says they are written in OnDestroy. Both should describe the new moments of writing, and the header should also mention that a page destroyed before the values are restored writes nothing.

A test should pin down the timing as well as the end result. With 2 stored, opening the page must leave targetFrameRate alone; setting the home slider to 1 must give FPS_LV2 immediately while the stored value is still 2, and the stored value must become 1 once the wait is over. Sending the pause message before the wait ends must store it at once, and moving the quest slider must leave the frame rate untouched. Finally, destroying the page before InitializeScene runs must leave both stored values and the frame rate exactly as they were.

@@ -4,9 +4,10 @@
  * panel's slider, and Start registers MC_DrawStyle children as hidden page parts. Update steps
  * through ACT_IN, WAIT and DRAW, running InitializeScene once in WAIT. InitializeScene skins the
  * navigation bar, wires the back button and starts the coroutine that skins both panels. It also
- * restores the saved slider values, or 2 when nothing is saved. The values are written back and
- * the frame rate set only in OnDestroy, so moving a slider has no effect until the page is
- * destroyed.
+ * restores the saved slider values, or 2 when nothing is saved, and then listens to both sliders.
+ * Moving the home slider sets the frame rate at once. Moved values are stored when the slider has
+ * rested for a moment, when the application is paused and when the page is destroyed. A page
+ * destroyed before its values are restored stores nothing and leaves the frame rate alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +29,19 @@
     private GameObject homePanelObj; //!< ホーム描画設定
     private Slider homeSlider; //!< ホーム描画設定
 
-    /// <summary>
-    /// PlayerPrefs keys written in OnDestroy and read in InitializeScene; as public constants,
+    private float homeValue; //!< ホーム描画設定の現在値
+    private float questValue; //!< クエスト描画設定の現在値
+
+    /// <summary>
+    /// True once InitializeScene has restored the stored values. Before that the sliders hold the
+    /// scene's own values, which must not be stored.
+    /// </summary>
+    private bool isRestored;
+    private bool isUnsaved; //!< 未保存の変更があるか
+    private float saveWaitTime; //!< 保存までの残り時間(秒)
+
+    /// <summary>
+    /// PlayerPrefs keys written in SaveValues and read in InitializeScene; as public constants,
     /// other classes can read the same stored values.
     /// </summary>
     public const string HomePerformanceKey = "HomePerformanceValue"; //!< ホーム描画設定セーブキー
@@ -60,6 +72,18 @@
     /// </summary>
     public const string HomeSliderName = "Slider"; //!< ホームのスライダーの名前
     public const string QuestSliderName = "Slider"; //!< クエストのスライダーの名前
+
+    /// <summary>
+    /// Slider values of the three performance levels; the highest is used when nothing is saved.
+    /// </summary>
+    private const float PerformanceLevelLow = 0f;
+    private const float PerformanceLevelMiddle = 1f;
+    private const float PerformanceLevelHigh = 2f;
+
+    /// <summary>
+    /// How long a slider must rest before its value is stored, so a drag does not write each step.
+    /// </summary>
+    private const float SaveDelaySeconds = 0.5f;
     #endregion //定数
 
     #region MonoBehaviour
@@ -120,26 +144,24 @@
     /// </summary>
     void OnDestroy()
     {
-        // Both values are saved each time the page is destroyed, however it was left, and Save
-        // writes the preferences to storage at once.
-        PlayerPrefs.SetFloat(PerformanceSetting.HomePerformanceKey, homeSlider.value);
-        PlayerPrefs.SetFloat(PerformanceSetting.QuestPerformanceKey, questSlider.value);
-        PlayerPrefs.Save();
-
-        int fps;
-        // Only the home slider sets the frame rate: 1 gives FPS_LV2, 0 gives FPS_LV1, and any
-        // other value, including the default 2, gives FPS_LV3. The comparison is exact, so only
-        // exactly 0 or 1 selects LV1 or LV2.
-        if( homeSlider.value == 1f ) {
-            fps = MC_Def.FPS_LV2;
-        }else if( homeSlider.value == 0f ) {
-            fps = MC_Def.FPS_LV1;
-        }else{
-            fps = MC_Def.FPS_LV3;
-        }
-
-        // Sets the frame rate the engine aims for from here on.
-        Application.targetFrameRate = fps;
+        // Without restored values there is no choice of the player to store or apply.
+        if( isRestored == false ) {
+            return;
+        }
+
+        SaveValues();
+        ApplyHomeFrameRate();
+    }
+
+    /// <summary>
+    /// Stores pending changes before the application goes to the background, where it may be
+    /// killed without OnDestroy being called.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if( pauseStatus && isUnsaved ) {
+            SaveValues();
+        }
     }
 
     /// <summary>
@@ -166,6 +188,13 @@
                 break;
 
             case PageBase.E_PHASE.DRAW:
+                // Each slider move restarts the wait, so a whole drag is stored once.
+                if (isUnsaved)
+                {
+                    saveWaitTime -= Time.unscaledDeltaTime;
+                    if (saveWaitTime <= 0f)
+                        SaveValues();
+                }
                 break;
 
             case PageBase.E_PHASE.ACT_OUT:
@@ -242,18 +271,23 @@
         // set straight away.
         Init();
 
-        // A saved value is restored as it is; with no saved key, the slider is set to 2.
-        if( PlayerPrefs.HasKey(PerformanceSetting.HomePerformanceKey) ) {
-            SetHomeSliderValue(PlayerPrefs.GetFloat(PerformanceSetting.HomePerformanceKey));
-        }else{
-            SetHomeSliderValue(2);
-        }
-
-        if( PlayerPrefs.HasKey(PerformanceSetting.QuestPerformanceKey) ) {
-            SetQuestSliderValue(PlayerPrefs.GetFloat(PerformanceSetting.QuestPerformanceKey));
-        }else{
-            SetQuestSliderValue(2);
-        }
+        // A saved value is restored as it is; with no saved key, the slider is set to 2. The
+        // listeners are added afterwards, so restoring does not count as a change.
+        homeValue = PlayerPrefs.GetFloat(PerformanceSetting.HomePerformanceKey, PerformanceLevelHigh);
+        SetHomeSliderValue(homeValue);
+        if( homeSlider != null ) {
+            homeValue = homeSlider.value;
+            homeSlider.onValueChanged.AddListener(OnHomeSliderValueChanged);
+        }
+
+        questValue = PlayerPrefs.GetFloat(PerformanceSetting.QuestPerformanceKey, PerformanceLevelHigh);
+        SetQuestSliderValue(questValue);
+        if( questSlider != null ) {
+            questValue = questSlider.value;
+            questSlider.onValueChanged.AddListener(OnQuestSliderValueChanged);
+        }
+
+        isRestored = true;
     }
 
 
@@ -349,6 +383,58 @@
 
     #endregion //初期化
 
+    #region 反映と保存
+
+    private void OnHomeSliderValueChanged(float value)
+    {
+        homeValue = value;
+        ApplyHomeFrameRate();
+        RequestSave();
+    }
+
+    private void OnQuestSliderValueChanged(float value)
+    {
+        questValue = value;
+        RequestSave();
+    }
+
+    /// <summary>
+    /// Sets the frame rate from the home value. The comparison is exact: only exactly 0 or 1
+    /// selects FPS_LV1 or FPS_LV2, and any other value gives FPS_LV3.
+    /// </summary>
+    private void ApplyHomeFrameRate()
+    {
+        int fps;
+        if( homeValue == PerformanceLevelMiddle ) {
+            fps = MC_Def.FPS_LV2;
+        }else if( homeValue == PerformanceLevelLow ) {
+            fps = MC_Def.FPS_LV1;
+        }else{
+            fps = MC_Def.FPS_LV3;
+        }
+
+        Application.targetFrameRate = fps;
+    }
+
+    private void RequestSave()
+    {
+        isUnsaved = true;
+        saveWaitTime = SaveDelaySeconds;
+    }
+
+    /// <summary>
+    /// Writes both values to storage at once.
+    /// </summary>
+    private void SaveValues()
+    {
+        isUnsaved = false;
+        PlayerPrefs.SetFloat(PerformanceSetting.HomePerformanceKey, homeValue);
+        PlayerPrefs.SetFloat(PerformanceSetting.QuestPerformanceKey, questValue);
+        PlayerPrefs.Save();
+    }
+
+    #endregion //反映と保存
+
     #region Events
 
     /// <summary>
